When a note request in location mode fails because the VMI location cannot be loaded, the error text does not say which location was asked for. The service's own failure message is passed on as it is, and the not-found message is a fixed text. Anyone handling several locations cannot match an error to its request. Both messages should end with the requested location id in parentheses. Sub-codes must not change, a message that already contains the id should not repeat it, and a blank message should stay blank.

In location mode the handler asks the location service for the location given by parameter.VmiLocationId and has two ways to fail. If the service returns anything but Success, its SubCode and Message go straight into CreateErrorServiceResult. If it returns Success with no location, the handler answers with SubCode.NotFound and MessageProvider.Current.Vmi_VmiLocationNotFound. The id is at hand in both branches, yet neither uses it, so the second text is identical whichever location was requested, and the first names the location only if the service happens to do so.

I want the id added here rather than by callers, because this is the place that knows both the id and the fact that the location lookup is what failed. A caller holding only the error result would have to keep its own request beside it. Changing the shared Vmi_VmiLocationNotFound text to take an argument would be the other route, but that text is probably used elsewhere and translated, and it would do nothing for messages that come from the service. A suffix in parentheses contains no words, so it sits behind a message in any language.

Both branches should go through one private helper, so the rule is the same for each. With the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a service failure whose message is "Lookup timed out", the present code returns exactly "Lookup timed out". The new code returns "Lookup timed out (3f2504e0-4f89-11d3-9a0c-0305e82c3301)". A successful answer without a location gives the provider's not-found text today, and gives that same text followed by a space and the id in parentheses afterwards.

There are two cases where adding the suffix would be wrong. The service may already mention the id, and saying it twice only makes the text noisier, so the helper looks for the id in the message first. I ignore case there, because an id can be written in upper or lower case and still be the same one. The other case is a message that is null, empty or only whitespace: an id in parentheses with nothing before it explains nothing, and it would turn a blank message into something that looks like a real one. That message goes back untouched, and so does any message when the id itself has no text.

I do not want the helper to lean on the exact type of VmiLocationId. It is probably a Guid, but Convert.ToString with the invariant culture also copes with a nullable value or a string, and it gives a stable form that does not vary with the culture of the request. That needs System and System.Globalization imported. The layout of the suffix goes in a constant beside the service field, so that the shape of the message is stated in one place.

What a caller will notice is the longer message text, and only on these two failures. Code that reads the sub-code is unaffected, since both branches pass on the same sub-code as before. Code that compares the whole message with the provider's text would stop matching; I consider that unlikely, given that the sub-code exists for this purpose, but it still has to be checked. The comment above the branches says a service failure keeps its own sub-code and message, which is no longer quite true, so it must be reworded, and the header should mention the id too.

Tests should pin down both failing branches with a known id: the sub-code comes through unchanged and the message ends with the id in parentheses. Further cases should cover a service message that already holds the id in upper case, which must come back as it was, and a null message, which must stay null. A successful lookup should still put the location on the result and call the next handler.

@@ -2,8 +2,12 @@
  * In location mode, loads the VMI location named by VmiLocationId through the location service and
  * keeps it on the result. In bin mode, it passes straight through and leaves the check to
  * GetVmiBin. Because both handlers read GetAllBinNotesForLocation in opposite ways, exactly one of
- * them does a lookup for any request.
+ * them does a lookup for any request. When the location cannot be loaded, the error message
+ * names the requested VmiLocationId, so a caller that works with several locations can tell
+ * which one failed.
  */
+using System;
+using System.Globalization;
 using Jalnotec.Catalog.Services.Parameters;
 using Jalnotec.Catalog.Services.Results;
 using Jalnotec.Core.Interfaces.Data;
@@ -17,6 +21,10 @@
     [DependencyName("GetVmiLocation")]
     public sealed class GetVmiLocation : HandlerBase<GetVmiNoteCollectionParameter, GetVmiNoteCollectionResult>
     {
+        // {0} is the error message, {1} the requested location id. The suffix has no words in it,
+        // so it fits a message in any language.
+        private const string MessageWithLocationIdFormat = "{0} ({1})";
+
         private readonly IVmiLocationService _vmiLocationService;
 
         public GetVmiLocation(IVmiLocationService vmiLocationService)
@@ -41,21 +49,39 @@
 
             var vmiLocationResult = this._vmiLocationService.GetVmiLocation(new GetVmiLocationParameter(parameter.VmiLocationId));
 
-            // A service failure keeps its own sub-code and message. A success that carries no
-            // location becomes NotFound, so VmiLocation is non-null whenever this handler
-            // continues in location mode.
+            // A service failure keeps its own sub-code, and its message gains the requested id.
+            // A success that carries no location becomes NotFound, so VmiLocation is non-null
+            // whenever this handler continues in location mode.
             if (vmiLocationResult.ResultCode != ResultCode.Success)
             {
-                return this.CreateErrorServiceResult(result, vmiLocationResult.SubCode, vmiLocationResult.Message);
+                return this.CreateErrorServiceResult(result, vmiLocationResult.SubCode, AppendLocationId(vmiLocationResult.Message, parameter));
             }
 
             if (vmiLocationResult.VmiLocation == null)
             {
-                return this.CreateErrorServiceResult(result, SubCode.NotFound, MessageProvider.Current.Vmi_VmiLocationNotFound);
+                return this.CreateErrorServiceResult(result, SubCode.NotFound, AppendLocationId(MessageProvider.Current.Vmi_VmiLocationNotFound, parameter));
             }
 
             result.VmiLocation = vmiLocationResult.VmiLocation;
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // A blank message stays blank, since an id alone explains nothing. A message that already
+        // contains the id is returned as it is.
+        private static string AppendLocationId(string message, GetVmiNoteCollectionParameter parameter)
+        {
+            var locationId = Convert.ToString(parameter.VmiLocationId, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(message) || string.IsNullOrWhiteSpace(locationId))
+            {
+                return message;
+            }
+
+            if (message.IndexOf(locationId, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, MessageWithLocationIdFormat, message, locationId);
+        }
     }
 }
